The overlay settings screen only looks after itself when a value changes in front of the user. On opening, the size entry shows the raw stored value, not its readable label. If an overlay is already on while background mode is off, nothing says so, and an unanswered background question is lost once the screen goes away.

Whenever the screen comes to the front, its two overlay target switches should match the stored settings and the background question should be asked if it applies. Leaving should close an open question, and only one should be open at a time. The size should always read as its label.

The screen has one rule that matters to the user: an overlay target that is on needs background mode. Today that rule is checked in exactly one place, the branch of the change handler for KeyOverlayEnabledGoogleMaps and KeyOverlayEnabledOtherApps. It runs when one of those two keys changes while the fragment is registered, and at no other time. A state that is already wrong when the screen opens goes unmentioned.

There are at least two ways into that state. Background mode can probably be switched off somewhere else in the app while an overlay target stays on. The other way starts here: the question is built and shown without anything keeping hold of it, so if the activity is recreated by a rotation while it is open, the question disappears with its window. It is not cancelable, so the intent is clearly that the user must answer, yet a rotation leaves the target on, background mode off and no answer given.

The cause is that the condition and the dialog live inside the notification for a change. OnResume registers the listener and sets the title again, but it looks at none of the values. I want the check to belong to the screen, with both the change handler and OnResume asking for it. That means lifting it into its own method, OfferBackgroundMode, which reads the settings itself and decides whether there is anything to ask.

The simpler alternative is to call OnSharedPreferenceChanged by hand from OnResume with one of the two keys. That would reuse the existing branch, but it pretends a change has happened and runs the rest of the handler for that key too. It also does nothing about a dialog that is already open. A named method costs a little more and says what it does.

Once the question can come from two directions, it has to be asked only once at a time. I keep the open dialog in a field, backgroundModeDialog, and return early when it is set. Either button clears it after its work is done, and since the dialog is not cancelable those are the only ways the user can close it. I considered clearing it from a dismiss event, but that event arrives later through the message queue, so an old dialog could clear the field after a new one has been stored. Clearing it directly in the handlers avoids that.

The same guard helps with the No answer. Take both targets true and BackgroundEnabled false. Under the present lines, No first sets OverlayEnabledForGoogleMaps to false while OverlayEnabledForOtherApps is still true. If the settings manager writes straight to the preferences this fragment listens on, which its shared keys suggest, the handler runs at that moment, finds one target on and background mode off, and puts up a second question. The present comment reasons only about the point where both are already off.

Under the new lines the same answer goes differently. The field is still set while OverlayEnabledForGoogleMaps is being written, so a notification in between returns at once. Then the second target becomes false, both switches are set to false, and only then is the field cleared. The end values are the ones No gives today: both targets false, both switches off, background mode untouched. Yes also keeps its meaning and only sets BackgroundEnabled to true.

Leaving the screen needs its own handling. OnPause now dismisses an open question and clears the field, after the listener is unregistered and before base.OnPause. I do not treat this as an answer, so no setting changes. When the screen comes back, OnResume asks again because the condition still holds. For a rotation the new fragment instance starts with an empty field and reaches the same result, so no dialog outlives its activity and no question is lost.

The switches have a related gap. The listener is off while the screen is paused, and the present comment in OnResume says such changes are not handled. A target altered meanwhile can leave its switch showing the old position. Before registering again I set both target switches from the settings. Suppose Google Maps is true in the settings and its switch still shows off: today it stays off on return, whereas with the new lines it shows on, and the background question follows if background mode is off. Asking about an overlay whose switch looks off would be confusing, so the two belong together.

I do this before the listener is registered so that moving a switch cannot come back as a change. The small helper, SetSwitch, also compares first and leaves a switch that already matches alone, so an ordinary resume does not touch it. It accepts an entry that is absent. The present No handler checks the Google Maps switch for null but not the other one, which suggests that entry may be missing in some setups, and one rule for both is easier to trust. The speed-limit switch is outside this work and keeps its own handling.

The size entry is the remaining mismatch on opening. OnCreate puts OverlaySize, the stored value, into the summary, while the comment there says later changes go through the handler, which uses the readable label. Say the stored value is "large" and its label is "Large overlay", purely as an example. Today the entry opens with "large" and would read "Large overlay" only after a new choice. With the new lines it opens with "Large overlay".

For that I take Entry when the preference is a ListPreference. If it is some other kind of entry, or the list has no label for what is stored, the summary falls back to OverlaySize, so those cases show what they show now. I do not write anything to the list, because opening a screen should not store a size that the user never picked. The label comes from the list's own selection, which it loads together with the other entries.

For the rest of the program little changes. I know the fragment is created with its parameterless constructor and placed in fragment_container by a transaction, and that keeps working because there is no new argument and no public member changes. What a user does notice is that the question can now appear right on opening the screen, and again on each return until it is answered. I think that is right, since the overlay is probably of no use in that state.

A test should pin down the table behind the question: background mode on gives none, background mode off with both targets off gives none, and background mode off with either target on gives one, both on resume and after a switch changes. It should also cover No with both targets on and expect no second dialog, and pausing with the question open and expect unchanged settings and one new question on resume. Last, it should open the screen with a known size and expect the label, then with a size the list does not know and expect the stored value.

@@ -1,10 +1,12 @@
 /*
  * Runs the overlay settings screen built from the overlay_settings XML. OnCreate loads the
- * entries, removes the accessibility-permission entry on API 21 and above, shows the stored
+ * entries, removes the accessibility-permission entry on API 21 and above, shows the label of the
  * overlay size as a summary, and sets the title and action bar. OnResume registers the fragment as
  * a listener on the default shared preferences and OnPause unregisters it, so changes are handled
- * only while the screen is in front. The change handler refreshes list summaries, offers to enable
- * background mode when an overlay is switched on without it, and turns speed limits back off when
+ * only while the screen is in front. OnResume also brings the overlay target switches in line with
+ * the settings and, like the change handler, offers to enable background mode when an overlay is on
+ * without it; OnPause closes an unanswered offer. The change handler refreshes list summaries and
+ * turns speed limits back off when
  * premiumActive is false. Clicking the speed-limit entry without premium opens a dialog leading to
  * the premium teaser.
  */
@@ -37,6 +39,11 @@
 		/// </summary>
 		private const string KeyDisplayOverlaySpeedLimits = KeyOverlayShowSpeedlimits;
 
+		/// <summary>
+		/// The open offer to enable background mode, or null when none is waiting for an answer.
+		/// </summary>
+		private AlertDialog backgroundModeDialog;
+
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
 
@@ -51,10 +58,12 @@
 					}
 				}
 			}
-			// The summary is set once here; later changes to list entries are reflected by
-			// OnSharedPreferenceChanged.
+			// Shows the readable label, as OnSharedPreferenceChanged does after a later change; the
+			// stored value is used only when there is no label for it.
 			using (Preference preference = FindPreference(KeyOverlaySize)) {
-				preference.Summary = ((BaseActivity)Activity).UserSettingsManager.OverlaySize;
+				var listPref = preference as ListPreference;
+				string label = listPref != null ? listPref.Entry : null;
+				preference.Summary = label ?? ((BaseActivity)Activity).UserSettingsManager.OverlaySize;
 			}
 
 			Activity.SetTitle((int)Resource.String.action_overlay_settings);
@@ -97,6 +106,42 @@
 		}
 
 		/// <summary>
+		/// Asks to enable background mode when it is off while at least one overlay target is on.
+		/// Does nothing while an earlier offer is still open.
+		/// </summary>
+		private void OfferBackgroundMode() {
+			var settingsManager = ((BaseActivity)Activity).UserSettingsManager;
+			bool overlayEnabled = settingsManager.OverlayEnabledForGoogleMaps || settingsManager.OverlayEnabledForOtherApps;
+			if (backgroundModeDialog != null || settingsManager.BackgroundEnabled || !overlayEnabled) {
+				return;
+			}
+
+			backgroundModeDialog = new AlertDialog.Builder(Activity)
+				.SetIcon(Resource.Drawable.speedcam_detection_icon)
+				.SetTitle(Resources.GetString(Resource.String.action_overlay_settings))
+				.SetMessage(Resources.GetString(Resource.String.lbl_backgroundCheck_overlay_dialog_message))
+				.SetCancelable(false)
+				.SetPositiveButton(Resources.GetString(Resource.String.lbl_yes), (object sender, DialogClickEventArgs e) =>
+				{
+					// Yes keeps the overlay switches as they are and enables background mode.
+					settingsManager.BackgroundEnabled = true;
+					backgroundModeDialog = null;
+				})
+				.SetNegativeButton(Resources.GetString(Resource.String.lbl_no), (sender, e) =>
+				{
+					// No turns both overlay targets off in the settings and on the switches. The
+					// field is cleared last, so a change fired in between opens no second offer.
+					settingsManager.OverlayEnabledForGoogleMaps = false;
+					settingsManager.OverlayEnabledForOtherApps = false;
+					SetSwitch(KeyOverlayEnabledGoogleMaps, false);
+					SetSwitch(KeyOverlayEnabledOtherApps, false);
+					backgroundModeDialog = null;
+				})
+				.Create();
+			backgroundModeDialog.Show();
+		}
+
+		/// <summary>
 		/// Fires for every key in the default preferences while registered; for a key with no entry
 		/// on this screen FindPreference returns null, the ListPreference test is false and only
 		/// the key checks apply.
@@ -112,39 +157,7 @@
 				}
 
 				if (key == KeyOverlayEnabledGoogleMaps || key == KeyOverlayEnabledOtherApps) {
-					// The dialog appears only when background mode is off and at least one overlay
-					// target is now on; switching a target off with both off shows nothing.
-					if (!settingsManager.BackgroundEnabled) {
-						if (settingsManager.OverlayEnabledForGoogleMaps || settingsManager.OverlayEnabledForOtherApps) {
-							new AlertDialog.Builder(Activity)
-								.SetIcon(Resource.Drawable.speedcam_detection_icon)
-								.SetTitle(Resources.GetString(Resource.String.action_overlay_settings))
-								.SetMessage(Resources.GetString(Resource.String.lbl_backgroundCheck_overlay_dialog_message))
-								.SetCancelable(false)
-								.SetPositiveButton(Resources.GetString(Resource.String.lbl_yes), (object sender, DialogClickEventArgs e) =>
-								{
-									// Yes keeps the overlay switches as they are and enables
-									// background mode.
-									settingsManager.BackgroundEnabled = true;
-								})
-								.SetNegativeButton(Resources.GetString(Resource.String.lbl_no), (sender, e) =>
-								{
-									// No turns both overlay targets off in the settings and on the
-									// switches; unchecking a switch persists false and fires this
-									// handler again, but with both targets off the check above
-									// fails, so no second dialog appears.
-									settingsManager.OverlayEnabledForGoogleMaps = false;
-									settingsManager.OverlayEnabledForOtherApps = false;
-									using (var overlayEnabledGoogleMapsPref = (SwitchPreference)FindPreference(KeyOverlayEnabledGoogleMaps))
-									using (var overlayEnabledOtherAppsPref = (SwitchPreference)FindPreference(KeyOverlayEnabledOtherApps)) {
-										overlayEnabledOtherAppsPref.Checked = false;
-										if (overlayEnabledGoogleMapsPref != null) overlayEnabledGoogleMapsPref.Checked = false;
-									}
-								})
-								.Create()
-								.Show();
-						}
-					}
+					OfferBackgroundMode();
 				}
 
 				// Without premium any attempt to turn speed limits on is undone in the settings
@@ -164,9 +177,16 @@
 		public override void OnResume() {
 			base.OnResume();
 
-			// Paired with the unregister in OnPause; changes made while paused are not handled
-			// here.
+			// Picks up target changes made while paused; done before registering so that moving a
+			// switch does not reach the change handler.
+			var settingsManager = ((BaseActivity)Activity).UserSettingsManager;
+			SetSwitch(KeyOverlayEnabledGoogleMaps, settingsManager.OverlayEnabledForGoogleMaps);
+			SetSwitch(KeyOverlayEnabledOtherApps, settingsManager.OverlayEnabledForOtherApps);
+
+			// Paired with the unregister in OnPause.
 			PreferenceManager.GetDefaultSharedPreferences(Activity).RegisterOnSharedPreferenceChangeListener(this);
+
+			OfferBackgroundMode();
 
 			// Title and action bar are set again on every resume, not only on creation.
 			Activity.SetTitle((int)Resource.String.action_overlay_settings);
@@ -180,7 +200,24 @@
 		public override void OnPause() {
 			// Unregistered before base.OnPause so no change callback reaches a paused fragment.
 			PreferenceManager.GetDefaultSharedPreferences(Activity).UnregisterOnSharedPreferenceChangeListener(this);
+			// An unanswered offer closes with the screen; the next OnResume makes it again.
+			if (backgroundModeDialog != null) {
+				backgroundModeDialog.Dismiss();
+				backgroundModeDialog = null;
+			}
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Shows the value on the switch with the given key. A switch that already matches is left
+		/// alone, and an entry missing from this screen is skipped.
+		/// </summary>
+		private void SetSwitch(string key, bool enabled) {
+			using (var preference = FindPreference(key) as SwitchPreference) {
+				if (preference != null && preference.Checked != enabled) {
+					preference.Checked = enabled;
+				}
+			}
 		}
 	}
 }
